A CSIG adjustment run can take many passes (25 short and 5 full by default), and the tuned values are only written to the chosen CSV when every pass succeeds. If any step fails partway, such as a tuning callback error, a failed position read or a failed skip move, everything collected so far is lost and the operator has to start over. Offer an optional setting, off by default, that writes the values gathered up to the failure to the chosen file. The status text should show whether that partial save worked. With the setting off, behaviour stays exactly as it is today.

The view model drives the run as a callback chain. `CsigAdjust_Prep` asks for a save path, copies the bound settings into private run fields and calls `CsigAdjust_Sequence`. Each pass starts a non-blocking auto-adjustment. Its completion lands in `CsigAdjust_AdjstCallback`, which reads a parameter block through `ReadExtra`, resets the driver and calls the sequence again. `CsigAdjust_ReadCallback` appends each block to `_adjustParam`. The file is written only in the final branch of `CsigAdjust_Sequence`, through `OutputFile(_saveDialog.FileName)`, once both counters reach their limits.

Every failure path does the same thing: it sets `AdjustMsg = CsigAdjust_GetStatusMsg(CsigAdjustStatus.Finish, result)` and stops, because no further pass is started. These paths are the failed skip move in `CsigAdjust_ShortAdjust` (reported as `ErrorCommunication`), a failed `ReadLocation`, a failed start of the mode 3 or mode 4 auto-adjustment, a failed tuning reported to `CsigAdjust_AdjstCallback`, and a failed `ReadExtra`. `_adjustParam` still holds every block gathered before the failure, but nothing ever writes it. On a long run that throws away real measurement work.

I want this to be an opt-in setting rather than new default behaviour. The chosen file is overwritten with whatever is collected. Some operators may rely on a failed run leaving the file untouched, so the default stays off. The setting follows the pattern of the other bound settings: a `SavePartialOnError` property with `SetProperty`, defaulting to false, so the view can bind a checkbox to it. Like the pass counts and the axis, it is copied into a run field in `CsigAdjust_Prep` next to `_fullAdjust_Num`. Toggling it mid-run then does not change what a run already in progress does, which matches the existing snapshot comment.

Rather than add an `if` at each of the six failure sites, I plan one private helper that takes the result. It builds the same Finish message as before. If the snapshot flag is set and `_adjustParam.Count > 0`, it calls `OutputFile` with the dialog's file name and appends a short note to the message saying whether the partial save worked. Each failure site then calls the helper instead of assigning `AdjustMsg` directly. The existing status texts stay exact when the option is off, because the helper assigns the unchanged string in that case.

I considered routing failures back through `CsigAdjust_Sequence`, which already owns the write. That would mix the progress branches with error handling and force some sort of abort flag into the counters. The helper keeps the sequence untouched and makes the failure handling easy to read.

`CsigAdjust_ReadCallback` deliberately does not use the helper. When it reports a failure, it sets the message and appends nothing, but the chain may still go on if `ReadExtra` itself returned success. Writing a partial file there would be premature, and the final write will happen anyway. The comment on that method stays true.

The naming in `OutputFile` already suits a partial list. Rows with an index below `_shortAdjust_Num` become 簡易補正 rows, and later rows restart as 詳細補正. Blocks are appended in completion order, so a truncated list still gets the right names.

Example one is the default 25 short and 5 full passes, with the tuning callback for pass 28 reporting a failure. Today `_adjustParam` holds 27 blocks, the status shows "ステータス :  " followed by the result name, and the file is not touched. With the option on, the same message is shown with " (途中結果を保存しました)" appended, and the CSV holds 簡易補正1 through 簡易補正25 followed by 詳細補正1 and 詳細補正2. If the write throws, `OutputFile` logs the error and returns false, and the note becomes " (途中結果の保存に失敗)" instead.

Example two is a failure on the very first short pass, for instance a failed `ReadLocation`. Nothing has been collected, so the helper skips the write even with the option on, and the message is identical to today's. I do not want an empty CSV with only a header overwriting the user's file for a run that produced nothing.

The cancel, servo-on and alarm exits in `CsigAdjust_Prep` happen before any pass and never reach the helper, so they are unaffected. The helper runs on whichever thread delivered the callback, which is the same situation as the existing final write in `CsigAdjust_Sequence`, so it adds no new threading concern. The skip-move failure still reports `ErrorCommunication` as before. The helper only receives that value.

The header comment says the run "ends by writing the collected blocks to the chosen file". I extend it with a sentence about the option so it does not suggest a failure always leaves the file alone. The comment in `CsigAdjust_AdjstCallback` about a failed tuning ending the run gets a short mention of the optional save.

A test should pin down four things. With the option off, a failure at any site leaves the file unwritten and the message unchanged. With it on and some blocks collected, the file contains exactly those rows with the short/full naming split at `_shortAdjust_Num`. With it on and no blocks collected, no file is written. Changing the property during a run does not affect that run.

@@ -6,7 +6,8 @@
  * a parameter block, resets the driver and calls CsigAdjust_Sequence again. The run therefore
  * advances one pass per callback until all short passes and then all full passes are done, and
  * ends by writing the collected blocks to the chosen file. AdjustMsg reports progress or the
- * failure that stopped the chain.
+ * failure that stopped the chain. When SavePartialOnError is set, a failure that stops the chain
+ * also writes the blocks collected up to then to the chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
             get => _fullAdjustNum;
             set => SetProperty(ref _fullAdjustNum, value);
         }
+        /// <summary>
+        /// When true, a run that stops on a failure still writes the parameter blocks collected
+        /// so far to the chosen file; defaults to false, so a failed run writes nothing.
+        /// </summary>
+        private bool _savePartialOnError = false;
+        public bool SavePartialOnError
+        {
+            get => _savePartialOnError;
+            set => SetProperty(ref _savePartialOnError, value);
+        }
         public System.Windows.Input.ICommand Buttom_Adjust { get; private set; }
         private string _adjustMsg;
         public string AdjustMsg
@@ -129,6 +140,10 @@
         private int _shortAdjust_Skip = 0;
         private int _fullAdjust_Num;
         private int _fullAdjust_I = 0;
+        /// <summary>
+        /// Run snapshot of SavePartialOnError, taken in CsigAdjust_Prep with the other settings.
+        /// </summary>
+        private bool _savePartial_OnError = false;
 
         /// <summary>
         /// Set by the positioning callback; CsigAdjust_ShortAdjust_Ptp polls it to wait for the
@@ -185,6 +200,7 @@
             _shortAdjust_I = 0;
             _shortAdjust_Skip = ShortAdjustSkip;
             _fullAdjust_Num = FullAdjustNum;
+            _savePartial_OnError = SavePartialOnError;
             _fullAdjust_I = 0;
             _adjustParam.Clear();
 
@@ -255,7 +271,7 @@
                 if (result != CommManage_Result.Success)
                 {
                     // A failed move ends the run, because no further pass is started.
-                    AdjustMsg = CsigAdjust_GetStatusMsg(CsigAdjustStatus.Finish, CommManage_Result.ErrorCommunication);
+                    CsigAdjust_Fail(CommManage_Result.ErrorCommunication);
                     return;
                 }
             }
@@ -269,7 +285,7 @@
                 result = _commManage.ReadLocation(_axis, out double location);
                 if (result != CommManage_Result.Success)
                 {
-                    AdjustMsg = CsigAdjust_GetStatusMsg(CsigAdjustStatus.Finish, result);
+                    CsigAdjust_Fail(result);
                     return;
                 }
                 if (location > ThresholdAngle && _shortAdjust_I > 1)
@@ -287,7 +303,7 @@
             result = _commManage.CommandActionAutoAdjustment(_axis, 3, CsigAdjust_AdjstCallback, isWait: false);
             if (result != CommManage_Result.Success)
             {
-                AdjustMsg = CsigAdjust_GetStatusMsg(CsigAdjustStatus.Finish, result);
+                CsigAdjust_Fail(result);
             }
         }
 
@@ -301,7 +317,7 @@
             CommManage_Result result = _commManage.CommandActionAutoAdjustment(_axis, 4, CsigAdjust_AdjstCallback, isWait: false);
             if (result != CommManage_Result.Success)
             {
-                AdjustMsg = CsigAdjust_GetStatusMsg(CsigAdjustStatus.Finish, result);
+                CsigAdjust_Fail(result);
             }
         }
 
@@ -312,10 +328,11 @@
          */
         private void CsigAdjust_AdjstCallback(CommManage_Result result)
         {
-            // A failed tuning sets the message and ends the run.
-            if (result != CommManage_Result.Success)
-            {
-                AdjustMsg = CsigAdjust_GetStatusMsg(CsigAdjustStatus.Finish, result);
+            // A failed tuning sets the message and ends the run, saving the blocks collected so
+            // far when the run's partial-save option is on.
+            if (result != CommManage_Result.Success)
+            {
+                CsigAdjust_Fail(result);
                 return;
             }
 
@@ -325,7 +342,7 @@
             result = comm.ReadExtra(AdjustParam_Id, CsigAdjust_ReadCallback);
             if (result != CommManage_Result.Success)
             {
-                AdjustMsg = CsigAdjust_GetStatusMsg(CsigAdjustStatus.Finish, result);
+                CsigAdjust_Fail(result);
             }
             else
             {
@@ -348,6 +365,31 @@
                 return;
             }
             _adjustParam.Add(readData);
+        }
+
+        /**
+         * CSIG補正失敗時の処理
+         * 
+         * 機能：失敗ステータスを表示し、設定に応じて途中までの補正パラメータを保存する
+         */
+        private void CsigAdjust_Fail(CommManage_Result result)
+        {
+            // Shows the same Finish message as before; when the run's option is on and at least
+            // one block was collected, the blocks gathered so far are also written to the chosen
+            // file and the message notes whether that write worked.
+            string msg = CsigAdjust_GetStatusMsg(CsigAdjustStatus.Finish, result);
+            if (_savePartial_OnError && _adjustParam.Count > 0)
+            {
+                if (OutputFile(_saveDialog.FileName))
+                {
+                    msg += " (途中結果を保存しました)";
+                }
+                else
+                {
+                    msg += " (途中結果の保存に失敗)";
+                }
+            }
+            AdjustMsg = msg;
         }
 
         /**
